A group can be given its children when it is constructed, but it has no operation of its own for taking more afterwards. Callers have to change the child list directly, and nothing there stops a group from ending up inside itself. Because copies share one list, that is an easy slip, and hashing such a group never finishes.

Let callers append one or more children, in order, to an existing group, including one that has no child list yet. If any child is the group itself or already contains it, refuse the whole call with an argument error and leave the group unchanged. Direct changes to the list stay unchecked.

The constructor that takes children does its work in one statement: it copies the arguments into a new list and stores that as `Elements`. Nothing comparable exists for a group that has already been built, so growing one means reaching into `Elements` and calling the list's own methods. That works for ordinary shapes, but the list knows nothing about what it is part of, so it accepts any element, including the group that owns it.

The danger comes from the type being a struct. Its summary already says that copying a group shares the `Elements` list. Putting a group into a list of `ISvgElement` stores a copy, and that copy points at the very list it has just been placed in. The group then contains itself, even though no line of calling code looks circular.

`GetHashCode` shows why this matters. It selects `e.GetHashCode()` for every entry in `this.Elements`, and for a nested group that is the same method again. Take a group `g` whose list holds one circle. After `g.Elements.Add(g)` the list holds the circle and a copy of `g` with the same list. Hashing `g` hashes the circle, then the copy, then the circle again, and so on until the stack runs out, which ends the process rather than raising something a caller can handle. Equality between groups probably has the same trouble, since it too has to go through the children.

So I want an `Add` on the group that takes the same `params ISvgElement[]` shape as the constructor and checks before it appends. With it, `g.Add(g)` throws an `ArgumentException` and the list still holds only the circle. Adding two further circles to that group takes the list from one entry to three, in the order given. I check every child before appending any, so a call that mixes good children with a bad one leaves nothing half done.

The check has to compare lists, not groups. Value equality would be wrong in both directions: two separate groups with equal content are perfectly legal as parent and child, and comparing values would itself walk the children. Identity of the struct means nothing either, because every copy is a different box. What the copies truly have in common is the list reference, so `HoldsList` asks whether a child group's `Elements` is the target list, or whether any group below it has that list. The indirect case follows: if `outer` is built with `new SGroup(inner)`, then `inner.Add(outer)` is refused, because the copy of `inner` inside `outer` still carries the list of `inner`. The same child appearing in two places, without a loop, stays allowed.

A group obtained as `default` never ran a constructor, so its list is null. `Add` starts a fresh list in that case and stores it back, which is why the method cannot be `readonly`. Copies of such a group taken earlier do not see the new children, because there was no list to share. For every other group the append goes into the existing list, so copies do see them, in line with what the summary says. The local variable for the list is also needed because a lambda in a struct cannot use `this`.

I considered guarding the `Elements` list itself, but it is a plain `List<ISvgElement>`, and swapping its type for a checking collection would affect code that probably reads and assigns it elsewhere. Direct changes therefore remain unchecked, and the struct summary should say so. One limit follows: if a child already contains a loop of its own, built by hand, the search through it does not end, just as hashing that child does not.

Tests should pin the append order and count, the refusal of a direct and of an indirect loop, that a mixed call leaves the count as it was, that a `default` group accepts children, and that an equal but separate group is accepted as a child.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Copying a group shares its Elements list, so a child added through one copy shows up in the
-    /// other.
+    /// other. A copy of a group placed in that shared list makes the group contain itself. Add
+    /// refuses such a child, but changes made directly to Elements are not checked.
     /// </summary>
     internal struct SGroup : ISvgElement, IEquatable<SGroup>
     {
@@ -117,6 +118,28 @@
             this.Elements = elements.ToList();
         }
 
+        /// <summary>
+        /// Appends the given children in order. Copies that share this group's Elements list see
+        /// them too. A group without a list gets a new one, which earlier copies do not share.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A child is this group or contains it at any depth. No child is appended in that case.
+        /// </exception>
+        internal void Add(params ISvgElement[] children)
+        {
+            var target = this.Elements ?? new List<ISvgElement>();
+
+            // All children are checked before the first one is appended, so a refused call leaves
+            // the group as it was.
+            if (children.Any(child => HoldsList(child, target)))
+            {
+                throw new ArgumentException("A group cannot be added to itself or to one of its descendants.", nameof(children));
+            }
+
+            target.AddRange(children);
+            this.Elements = target;
+        }
+
         public readonly bool Equals(SGroup other)
         {
             if (!ISvgHelpers.Equals(this, other))
@@ -164,6 +187,9 @@
         public override readonly int GetHashCode()
         {
             var baseHash = ISvgHelpers.GetHashCode(this);
+
+            // Nested groups hash their own children in turn, so this only ends when no group
+            // contains itself.
             var elementHashes = from e in this.Elements
                                 select e.GetHashCode();
 
@@ -176,5 +202,20 @@
 
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the element is a group that uses the given list, directly or through a
+        /// nested group. The list reference is compared because it is what copies of a group share.
+        /// </summary>
+        private static bool HoldsList(ISvgElement element, List<ISvgElement> list)
+        {
+            if (element is not SGroup nested || nested.Elements is null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(nested.Elements, list)
+                || nested.Elements.Any(child => HoldsList(child, list));
+        }
     }
 }
